The column names of the system fields are hard to see as a whole for any one entity version. Each of the six name lookups decides on its own which version it deals with, so one version's naming is scattered over six places, and so is the rule for undefined numbers. Supporting a further version means repeating the same decision six times, and a missed one silently yields the old column name. Each version's naming should be stated once, in one place. Every lookup must keep its current answers, including the fallback for undefined numbers and the NotImplementedException for the low date.

The six lookups from GetIDFieldName to GetGUIDFieldName all do the same work before they do anything specific. Each turns the version into text, runs Enum.Parse on that text to get a VersionType, and switches on the result to pick a string. Apart from the low date lookup, which throws for every version but 3, the only thing that differs between them is which literals they hold, yet those literals sit inside six separate copies of the decision.

The literals really belong together by version, not by method. Version 3 uses "Id", "FechaCreacion", "FechaActualizacion", "FechaBaja", "Baja" and "GUID". Versions 1 and 2 use "Sys_PK", "sys_dtcreated", "sys_timestamp", "sys_deleted" and "sys_guid", and have no low date name. To learn that today I have to read six switches and assemble the answer myself.

The practical danger is in the default branches. In five of the six lookups, default assigns the same name that versions 1 and 2 get. If someone introduces a version 4 and updates four of those five, the fifth does not fail. It returns a name such as "sys_timestamp", which looks valid, and the mistake surfaces only when a statement reaches a table without that column. The low date lookup is the only one that would complain.

This matters because the names go straight into SQL. The SQLite connection code builds its load conditions by joining the result of GetIDFieldName or GetGUIDFieldName with " = @id" or " = @guid". A wrong name there becomes a wrong query, so I want the answers to stay exactly the same, down to the capital S in "Sys_PK".

I therefore describe each layout once. A private nested class, SystemColumns, has one property per system name and two fixed instances: legacy for versions 1 and 2, and current for version 3. Its ForVersion method holds the only switch on the version. Each lookup then asks ForVersion for the layout and returns the one property it is about.

A smaller option is to keep the six switches and move only the Enum.Parse line into a helper. That removes some noise but leaves the real problem, because the names of one version stay spread out and a new version still needs six decisions. Another option is a dictionary keyed by version. It would need its own handling for missing keys to reproduce the fallback, whereas a switch with a default already says that plainly.

I keep the VersionType enum, since its members give the numbers 1, 2 and 3 a name, but I reach it with a plain cast. The detour through text buys nothing: the input is an int, and an enum cast accepts any int whether or not a member matches. Version 7 becomes (VersionType)7 either way. The enum's comment explains the parsing, so it has to change to describe the cast.

The low date needs care, because it is the one place where the two layouts differ in shape. Its present switch knows only version 3, and its default throws NotImplementedException. In the new form the legacy layout has a null LowDate, and GetLowDateFieldName checks for that null and throws the same exception type, again without a message. I leave the check in the lookup so the layout class only holds names, and a null from it never reaches a caller as if it were a column.

Two inputs show that the results hold. For version 3, GetUpdateDateFieldName today parses "3", lands in the version 3 case and returns "FechaActualizacion"; afterwards ForVersion returns the current layout and its UpdateDate is the same string. For version 7, GetGUIDFieldName today falls to default and returns "sys_guid"; afterwards ForVersion falls to its own default, returns legacy, and the answer is again "sys_guid".

Version 2 covers the other interesting path. GetIDFieldName(2) gives "Sys_PK" before and after, while GetLowDateFieldName(2) throws before and after. Version 0, which an entity probably carries when nobody sets its version, behaves like 7: it gets the legacy names and the same exception for the low date. That fallback deserves to stay, since existing entities may well rely on it.

There is one remote corner where the cast is more lenient than the parse. The int is formatted with the current culture, and a culture with an unusual minus sign could produce text for a negative version that Enum.Parse rejects. With a cast, a negative number always takes the fallback, as it already does with an ordinary minus sign. Negative versions have no meaning here, so I accept that.

Sharing the two instances is safe. Their setters are private, so nothing outside SystemColumns can alter a name after the static fields are set up, and strings are immutable anyway. The class itself is private to the enclosing type, so derived types elsewhere gain no new name to collide with and no new surface to depend on. The signatures of the lookups stay as they are, and so do their own summaries, whose statements about version 3 and the other numbers remain true.

The comments that describe the mechanism need to follow. The overview at the top of the file lists the nested helpers, so it should mention the table of names and that the lookup class reads from it. The example inside GetIDFieldName speaks of reaching the default branch, which no longer exists in that method, so it should speak of the fallback layout instead.

A test should pin the whole grid: for versions 0, 1, 2, 3 and 7, the exact string from each of the five lookups that always answer, compared with case sensitivity. For the low date it should expect "FechaBaja" at version 3 and NotImplementedException at the other four. The lookup class is reached through inheritance, so the test probably needs a small type derived from Entity to call it. With that grid in place, a future version amounts to one more enum member, one more layout and one more case, and forgetting a name leaves a gap in a single visible block.

@@ -2,7 +2,8 @@
  * Defines the shared base types for database entities. It maps an entity version number to the
  * column names of its system fields (key, created and updated dates, low date, deletion flag and
  * GUID), and lets code read and write those system values on an Entity. Base nests the helpers: a
- * name-lookup class, a described field holding a value, and a name/value stored-procedure
+ * private table of the column names of each version layout, the name-lookup class that reads it, a
+ * described field holding a value, and a name/value stored-procedure
  * parameter. Entity derives from Base, keeps its fields in a dictionary keyed by string and
  * enumerates the Field objects directly. The name lookups and the value accessors are independent,
  * so no call order is required between them.
@@ -16,10 +17,9 @@
     public abstract class Base
     {
         /// <summary>
-        /// Version numbers reach this enum through Enum.Parse on the number's text. A numeric
-        /// string parses even when no member matches, so version 7 becomes (VersionType)7 and falls
-        /// to a default branch instead of failing. A non-numeric string cannot occur here because
-        /// the input is an int.
+        /// Version numbers reach this enum through a plain cast in SystemColumns.ForVersion. The
+        /// cast accepts numbers with no matching member, so version 7 becomes (VersionType)7 and
+        /// takes the fallback layout instead of failing.
         /// </summary>
         private enum VersionType
         {
@@ -27,33 +27,80 @@
             Welviza_Dorsafen = 2,
             Welviza = 3
         }
-        /// <summary>
-        /// Clase para almacenar el nombre de los campos del sistema por versión de entidad
-        /// </summary>
-        protected class SystemFielsdName
-        {
-
-            public static string GetIDFieldName(int version)
-            {
-
-                string fielsName = string.Empty;
-                // Example: version 3 gives "Id". Versions 1 and 2 give "Sys_PK". Any other number,
-                // such as 0 or 7, also reaches the default branch and gives "Sys_PK".
-                VersionType versionType = (VersionType)Enum.Parse(typeof(VersionType), version.ToString());
-                switch (versionType)
+
+        /// <summary>
+        /// System column names of one version layout, kept together so that each layout reads as a
+        /// single block. SystemFielsdName answers all its name lookups from here.
+        /// </summary>
+        private sealed class SystemColumns
+        {
+            /// <summary>
+            /// Versions 1 and 2, and the fallback for undefined numbers. This layout has no low
+            /// date column, so LowDate is null.
+            /// </summary>
+            private static readonly SystemColumns legacy = new SystemColumns
+            {
+                Id = "Sys_PK",
+                CreatedDate = "sys_dtcreated",
+                UpdateDate = "sys_timestamp",
+                LowDate = null,
+                LogicalDelete = "sys_deleted",
+                GUID = "sys_guid"
+            };
+
+            /// <summary>
+            /// Version 3.
+            /// </summary>
+            private static readonly SystemColumns current = new SystemColumns
+            {
+                Id = "Id",
+                CreatedDate = "FechaCreacion",
+                UpdateDate = "FechaActualizacion",
+                LowDate = "FechaBaja",
+                LogicalDelete = "Baja",
+                GUID = "GUID"
+            };
+
+            public string Id { get; private set; }
+
+            public string CreatedDate { get; private set; }
+
+            public string UpdateDate { get; private set; }
+
+            public string LowDate { get; private set; }
+
+            public string LogicalDelete { get; private set; }
+
+            public string GUID { get; private set; }
+
+            /// <summary>
+            /// The only place that decides which layout a version number uses. Undefined numbers,
+            /// such as 0 or 7, share the layout of versions 1 and 2.
+            /// </summary>
+            public static SystemColumns ForVersion(int version)
+            {
+                switch ((VersionType)version)
                 {
+                    case VersionType.Welviza:
+                        return current;
                     case VersionType.DorsaFen:
                     case VersionType.Welviza_Dorsafen:
-                        fielsName = "Sys_PK";
-                        break;
-                    case VersionType.Welviza:
-                        fielsName = "Id";
-                        break;
                     default:
-                        fielsName = "Sys_PK";
-                        break;
+                        return legacy;
                 }
-                return fielsName;
+            }
+        }
+        /// <summary>
+        /// Clase para almacenar el nombre de los campos del sistema por versión de entidad
+        /// </summary>
+        protected class SystemFielsdName
+        {
+
+            public static string GetIDFieldName(int version)
+            {
+                // Example: version 3 gives "Id". Versions 1 and 2 give "Sys_PK". Any other number,
+                // such as 0 or 7, takes the fallback layout and also gives "Sys_PK".
+                return SystemColumns.ForVersion(version).Id;
             }
 
             /// <summary>
@@ -62,22 +109,7 @@
             /// </summary>
             public static string GetCreatedDateFieldName(int version)
             {
-                string fielsName = string.Empty;
-                VersionType versionType = (VersionType)Enum.Parse(typeof(VersionType), version.ToString());
-                switch (versionType)
-                {
-                    case VersionType.DorsaFen:
-                    case VersionType.Welviza_Dorsafen:
-                        fielsName = "sys_dtcreated";
-                        break;
-                    case VersionType.Welviza:
-                        fielsName = "FechaCreacion";
-                        break;
-                    default:
-                        fielsName = "sys_dtcreated";
-                        break;
-                }
-                return fielsName;
+                return SystemColumns.ForVersion(version).CreatedDate;
             }
 
             /// <summary>
@@ -86,22 +118,7 @@
             /// </summary>
             public static string GetUpdateDateFieldName(int version)
             {
-                string fielsName = string.Empty;
-                VersionType versionType = (VersionType)Enum.Parse(typeof(VersionType), version.ToString());
-                switch (versionType)
-                {
-                    case VersionType.DorsaFen:
-                    case VersionType.Welviza_Dorsafen:
-                        fielsName = "sys_timestamp";
-                        break;
-                    case VersionType.Welviza:
-                        fielsName = "FechaActualizacion";
-                        break;
-                    default:
-                        fielsName = "sys_timestamp";
-                        break;
-                }
-                return fielsName;
+                return SystemColumns.ForVersion(version).UpdateDate;
             }
 
             /// <summary>
@@ -111,18 +128,12 @@
             /// </summary>
             public static string GetLowDateFieldName(int version)
             {
-                string fielsName = string.Empty;
-                VersionType versionType = (VersionType)Enum.Parse(typeof(VersionType), version.ToString());
-                switch (versionType)
+                SystemColumns columns = SystemColumns.ForVersion(version);
+                if (columns.LowDate == null)
                 {
-                    case VersionType.Welviza:
-                        fielsName = "FechaBaja";
-                        break;
-                    
-                    default:
-                        throw new NotImplementedException();
+                    throw new NotImplementedException();
                 }
-                return fielsName;
+                return columns.LowDate;
             }
 
             /// <summary>
@@ -131,22 +142,7 @@
             /// </summary>
             public static string GetLogicalDeleteFieldName(int version)
             {
-                string fielsName = string.Empty;
-                VersionType versionType = (VersionType)Enum.Parse(typeof(VersionType), version.ToString());
-                switch (versionType)
-                {
-                    case VersionType.DorsaFen:
-                    case VersionType.Welviza_Dorsafen:
-                        fielsName = "sys_deleted";
-                        break;
-                    case VersionType.Welviza:
-                        fielsName = "Baja";
-                        break;
-                    default:
-                        fielsName = "sys_deleted";
-                        break;
-                }
-                return fielsName;
+                return SystemColumns.ForVersion(version).LogicalDelete;
             }
 
             /// <summary>
@@ -154,22 +150,7 @@
             /// </summary>
             public static string GetGUIDFieldName(int version)
             {
-                string fielsName = string.Empty;
-                VersionType versionType = (VersionType)Enum.Parse(typeof(VersionType), version.ToString());
-                switch (versionType)
-                {
-                    case VersionType.DorsaFen:
-                    case VersionType.Welviza_Dorsafen:
-                        fielsName = "sys_guid";
-                        break;
-                    case VersionType.Welviza:
-                        fielsName = "GUID";
-                        break;
-                    default:
-                        fielsName = "sys_guid";
-                        break;
-                }
-                return fielsName;
+                return SystemColumns.ForVersion(version).GUID;
             }
 
             /// <summary>
